When the client starts a key update itself, the message it sends always asks the peer to update its keys as well, so every local rotation also costs a reply from the other side and a second rotation here. A client that rotates often because it sends a lot may only need fresh keys for its own direction, and today it has no way to say so. Let whoever sets up the connected state choose whether locally started updates ask the peer to follow. Code that makes no choice must keep asking the peer exactly as it does now.

The place that matters is CreateKeyUpdate. It builds its message with new KeyUpdateMessage(ChangeCipherKind.Active), a fixed value, then serializes it. The handler for the local pseudo-message describes the same thing in its comment: the KeyUpdate goes out with Request set to Active, which is the value that makes ProcessKeyUpdate send a reply. So a locally triggered update is always a request for the other side to rotate too, and nothing the constructor accepts today can alter that.

That is a reasonable default, but it ties two decisions together. One is that this side wants new sending keys, the other is that it wants the peer to renew its own. A client that uploads a great deal and receives little has a reason for the first and hardly any for the second. With the fixed value, each local trigger also brings a KeyUpdate back, which this state then has to process. The message already has a field for the distinction, so what is missing is only a way to fill it differently.

I want the choice to be made once, when the state is constructed. The dependencies are all readonly fields set in the constructor, and a readonly requestPeerKeyUpdate field fits beside them. The header comment says the state stays in place after each message, so a value given at construction holds for all later updates on that instance. A settable property would allow the policy to flip between two updates, which makes the behaviour harder to follow and gives nothing I need here.

The other obvious route is to let the pseudo-message carry the choice, so each trigger decides for itself. That is finer grained, but InitKeyUpdatePseudoMessage is defined elsewhere, and its creators would have to change along with it. The preference I have in mind describes how a connection is used, not a single rotation, so a construction-time option is the better match and keeps the work inside this class.

For the constructor I prefer a second signature to an optional parameter on the existing one. The eight-argument form stays exactly as it is and forwards to the new nine-argument form with true. Existing calls therefore compile as before, and anything that looks the constructor up by its parameter types, if such code exists, still finds it. The null checks and field assignments live only in the longer form, so both routes go through the same validation, and the base call still receives HandshakeMessageType.Certificate.

I take a bool and not a ChangeCipherKind. Passing the kind directly would save the conditional, but it would expose a wire-level value in a constructor and leave callers to work out which of Active and Inactive means what. The question is really yes or no, and the mapping belongs next to the message that uses it. In CreateKeyUpdate, true selects ChangeCipherKind.Active and false selects ChangeCipherKind.Inactive. Both are values the protocol already uses, so no new message form appears.

Two examples make the difference concrete. Today a state built with the eight arguments receives the pseudo-message and produces a KeyUpdate whose Request is Active. Under the new lines the same construction passes true, the conditional yields Active, and the message is the same. A state built with the ninth argument set to false produces a KeyUpdate whose Request is Inactive, so a peer following the same rule as ProcessKeyUpdate has nothing to answer. There is no present equivalent of that second case, because the present CreateKeyUpdate can only write Active.

The part I want to be sure about is the key handling when no reply comes. The handler's comment says SealKeys runs after the message is built and that the outgoing context carries the keys it returned, not the new Payload. That order is independent of the Request value, and I leave it alone. Seal probably advances only the sending direction, with the receiving direction advanced when the peer's KeyUpdate arrives; if so, an Inactive update is complete on its own and the receiving keys rightly stay put. That still has to be checked against KeyScheduleService before anyone turns the option off.

The option covers only updates started here. It does not touch how a KeyUpdate from the peer is handled, and the field's documentation says so, since the name alone could be read as switching off replies. Two comments also need mending: the one in the pseudo-message handler, which states Active as a fact, and the summary on CreateKeyUpdate, which should say where the Request value comes from. The header gets a sentence about the choice as well.

Tests should pin three things. The eight-argument constructor followed by a pseudo-message must give a KeyUpdate with Request Active, and so must the longer one with true. With false, Request must be Inactive, while the outgoing context still carries the keys read before sealing. Finally, a state built with false that receives an Active KeyUpdate should still answer it, which guards against the option leaking into the peer-started path. Whoever constructs the state still has to pass false somewhere for the option to take effect, and that is a separate step.

@@ -6,7 +6,9 @@
  * through ResultMonadExtensions, binding every step to the previous result, and ends with a
  * StateTransition that carries any outgoing handshake contexts. The key handlers read Stage3 keys
  * and replace the shared Payload through KeyScheduleService, so the order of reading and assigning
- * decides which keys go with an outgoing message.
+ * decides which keys go with an outgoing message. Whether a locally started key update also asks
+ * the peer to update its keys is chosen when the state is constructed, and holds for every later
+ * update because the state stays the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
     private readonly KeyScheduleService keyScheduleService;
     private readonly FourteenthResource pskSessionTicketService;
     private readonly IConnectionSettings tlsConnectionInfo;
+    /// <summary>
+    /// True when a locally started key update asks the peer to update its keys as well. It has no
+    /// effect on how a KeyUpdate received from the peer is answered.
+    /// </summary>
+    private readonly bool requestPeerKeyUpdate;
 
     /// <summary>
     /// The base expects a Certificate message type. Every dependency is required, and a null one
-    /// throws ArgumentNullException before any field is set.
+    /// throws ArgumentNullException before any field is set. Locally started key updates ask the
+    /// peer to update its keys as well.
     /// </summary>
     public ClientConnectedState2(
         IHandshakeFactory factory,
@@ -45,6 +53,33 @@
         TenthResource clientVerifyFinishedDataService,
         FourteenthResource pskSessionTicketService,
         IConnectionSettings tlsConnectionInfo)
+        : this(
+            factory,
+            previousState,
+            serializer,
+            keyScheduleService,
+            certificateService,
+            clientVerifyFinishedDataService,
+            pskSessionTicketService,
+            tlsConnectionInfo,
+            true)
+    {
+    }
+
+    /// <summary>
+    /// Same requirements as the shorter constructor. Pass false for requestPeerKeyUpdate to let a
+    /// locally started key update go out without asking the peer to update its keys.
+    /// </summary>
+    public ClientConnectedState2(
+        IHandshakeFactory factory,
+        HandshakeConnectionState previousState,
+        IMessageSerializer serializer,
+        KeyScheduleService keyScheduleService,
+        ICertificateHandler certificateService,
+        TenthResource clientVerifyFinishedDataService,
+        FourteenthResource pskSessionTicketService,
+        IConnectionSettings tlsConnectionInfo,
+        bool requestPeerKeyUpdate)
         : base(factory, serializer, previousState, HandshakeMessageType.Certificate)
     {
         if (keyScheduleService == null) throw new ArgumentNullException(nameof(keyScheduleService));
@@ -58,6 +93,7 @@
         this.clientVerifyFinishedDataService = clientVerifyFinishedDataService;
         this.pskSessionTicketService = pskSessionTicketService;
         this.tlsConnectionInfo = tlsConnectionInfo;
+        this.requestPeerKeyUpdate = requestPeerKeyUpdate;
     }
 
     /// <summary>
@@ -170,8 +206,9 @@
     protected override TlsResult<StateTransition> DispatchMessage(InitKeyUpdatePseudoMessage message)
     {
         // A locally triggered update: the pseudo-message is processed, and a KeyUpdate is built
-        // with Request set to Active, the value that makes ProcessKeyUpdate send a reply. Then
-        // SealKeys runs, and the outgoing context carries the keys SealKeys returned, not the new
+        // whose Request follows requestPeerKeyUpdate: Active is the value that makes
+        // ProcessKeyUpdate send a reply, and Inactive asks the peer for none. In both cases
+        // SealKeys then runs, and the outgoing context carries the keys SealKeys returned, not the new
         // Payload.
         var initiated = ResultMonadExtensions.SelectManyWithResult(
             ProcessMessage(message),
@@ -189,12 +226,15 @@
 
     /// <summary>
     /// Serializes the new KeyUpdate and runs the serialized form through ProcessMessage, but
-    /// returns the unserialized message object for the caller to wrap.
+    /// returns the unserialized message object for the caller to wrap. The Request value comes
+    /// from the choice made at construction.
     /// </summary>
     private TlsResult<KeyUpdateMessage> CreateKeyUpdate()
     {
+        var request = requestPeerKeyUpdate ? ChangeCipherKind.Active : ChangeCipherKind.Inactive;
+
         var serialized = ResultMonadExtensions.SelectManyWithResult(
-            ResultMonadExtensions.WrapResult(new KeyUpdateMessage(ChangeCipherKind.Active)),
+            ResultMonadExtensions.WrapResult(new KeyUpdateMessage(request)),
             keyUpdate => SerializeMessage(keyUpdate),
             (keyUpdate, message) => new KeyUpdateSerializedPair<KeyUpdateMessage, HandshakeMessage2>(keyUpdate, message));
 
